The user information search passes each filter to the query exactly as it was typed or pasted. A franchiser ID copied with a space before or after it is searched with that space, so a record that exists can fail to turn up. A box holding only spaces looks empty but still acts as a filter. White space around any of the five filters should not affect the search, and a box of nothing but white space should count as empty. Spaces inside a value must still matter, and other forms using the same search parameters must see no difference.

GetParams takes the Text of the five filter boxes and assigns it unchanged to FranchiserName, FranchiserID, UserName, UserLoadName and FranchiserCenterID. Its own summary says so: it copies the raw text, and an empty box gives an empty string. That is harmless for carefully typed values, but these boxes are natural targets for pasting, and a value copied from a spreadsheet cell or a message often brings a space along. The user can hardly see a trailing space in a text box, so a search that finds nothing looks like a missing record.

Two inputs show the problem. With " 10023 " in the franchiser ID box, param.FranchiserID is now the seven-character string including both spaces; once trimmed it is "10023". With three spaces in the user name box, param.UserName is now those three spaces, so the box looks empty but is not treated like an empty one. Trimmed, it becomes the empty string, which is exactly what a really empty box already gives. How the query compares these strings is outside this code, but whether it matches whole values or fragments, an unwanted outer space probably narrows the result.

The cause sits where control text becomes a search value, so that is where I want to fix it. The tempting alternative is to trim in the setters of UserInfoSearchParams, which would cover every assignment at once. However, that class is public and two report forms also build instances of it. Trimming inside the setters would silently change what those forms send, and a property that returns something other than what was assigned is a surprise. I keep the class a plain holder and let its summary say that it stores values as assigned.

Trimming inside the query code is the other option. It runs several of these members through an escaping helper when it builds its text, and I still have to check that it does not trim as well; if it does, doing so twice is harmless. Even so, cleaning up what a person typed is the form's business, and the query should be able to trust the values it receives.

All five boxes need the same treatment, because a user cannot be expected to know that one forgives a stray space and another does not. I put the rule in one small private static helper rather than repeating it five times. The helper also keeps null as null. The boxes probably never return null, but the present assignments would pass one along without complaint, and a bare Trim call would turn that case into an exception. A tidy-up of white space should not introduce a new way to fail.

The parameterless Trim is the right tool here. It removes every leading and trailing character that .NET regards as white space, which covers tabs, line breaks, the non-breaking space and the full-width space U+3000. The last one matters in this application, since its texts are Chinese and an input method in full-width mode produces that character easily. White space between other characters is left alone, so "A B" remains "A B"; collapsing it would alter names that really contain a space.

I leave the boxes themselves untouched. Writing the trimmed text back would also be defensible, but it changes what the user sees and moves the caret for no gain in the search. Nothing changes for the date, franchiser type and status members either: GetParams does not set them today and still will not. The three comments that describe the filters as copied, raw or simply set need to mention the trimming, otherwise they would mislead the next reader.

A test should pin down each of the five members separately, since a slip in one assignment would be easy to miss. For each, a value with outer spaces should arrive without them, a full-width space at either end should vanish, a box of only spaces should give an empty string, and an inner space should survive. One more check belongs on UserInfoSearchParams directly: assigning " 10023 " to FranchiserID must still read back as " 10023 ", which protects the other forms.

@@ -1,6 +1,7 @@
 /*
- * A query form that copies five text filters into a UserInfoSearchParams, passes them to
- * UserInfoDeliverInfoDAO.QueryDeliverUserInfo, and shows the returned rows in the inherited grid.
+ * A query form that copies five text filters, trimmed of surrounding white space, into a
+ * UserInfoSearchParams, passes them to UserInfoDeliverInfoDAO.QueryDeliverUserInfo, and shows the
+ * returned rows in the inherited grid.
  * The constructor loads column metadata once and binds an empty list, so the grid has its columns
  * before any search. Each search replaces the result list and rebinds it with the same metadata.
  * Both search buttons, and the Enter key through AcceptButton, run the same Click handler.
@@ -56,18 +57,19 @@
         }
 
         /// <summary>
-        /// Copies the raw text of the five filter boxes, so an empty box gives an empty string. The
-        /// date, franchiser type and status members keep their defaults: DateTime.MinValue, the
-        /// enum's zero value and null.
+        /// Copies the text of the five filter boxes without the white space around it, so a box
+        /// that is empty or holds only white space gives an empty string. The boxes themselves keep
+        /// what was typed. The date, franchiser type and status members keep their defaults:
+        /// DateTime.MinValue, the enum's zero value and null.
         /// </summary>
         private UserInfoSearchParams GetParams()
         {
             UserInfoSearchParams param = new UserInfoSearchParams();
-            param.FranchiserName = this.txtFranchiserN.Text;
-            param.FranchiserID = this.txtFranchiserID.Text;
-            param.UserName = this.txtUserName.Text;
-            param.UserLoadName = this.txtUserLoadName.Text;
-            param.FranchiserCenterID = this.txtFranchiserCenterID.Text;
+            param.FranchiserName = TrimFilterText(this.txtFranchiserN.Text);
+            param.FranchiserID = TrimFilterText(this.txtFranchiserID.Text);
+            param.UserName = TrimFilterText(this.txtUserName.Text);
+            param.UserLoadName = TrimFilterText(this.txtUserLoadName.Text);
+            param.FranchiserCenterID = TrimFilterText(this.txtFranchiserCenterID.Text);
             return param;
         }
 
@@ -113,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes the white space around a filter text, the full-width space included. White space
+        /// inside the text stays, and null stays null.
+        /// </summary>
+        private static string TrimFilterText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
         private void FindUserInfoFrm_Load(object sender, EventArgs e)
         {
 
@@ -129,8 +145,9 @@
     }
 
     /// <summary>
-    /// Holds the search filters. GetParams sets only the five string filters; the date, type and
-    /// status members are not filled by this form.
+    /// Holds the search filters exactly as they are assigned; the members do no trimming of their
+    /// own. GetParams sets only the five string filters, which it has already trimmed; the date,
+    /// type and status members are not filled by this form.
     /// </summary>
     public class UserInfoSearchParams
     {
